The item-unlocked popup always shows "x3" on its counter, whatever the unlock actually grants. Designers need to set the displayed amount per popup prefab in the inspector, so that it matches the real reward without a code change. The current "x3" must stay the default.

When the popup shows an unlocked item rather than the first-day prize, FillTexts writes the counter as the literal "x" + "3". The comment above it says the count is always x3. The first-prize branch already builds its counter from a value, formatting AppConfig.FirstDayPrize with "x{0}". The unlock branch is the odd one out. If a level's unlock ever grants a different number of charges, the popup shows the wrong amount, and fixing that means editing code.

The simplest fix that fits this class is a public inspector field next to the other HUD references, defaulting to 3. The counter then uses the same "x{0}" format as the first-prize branch. I considered a per-item parallel array alongside ItemsToShow and PrefabsPath. That would be a third array that must stay in sync in length and order, which the existing comment already warns is fragile. A single value per prefab covers the need for now. Reading the amount from the store item data is another option, but I don't know that MLPStoreItemData carries a grant amount, so I won't rely on it.

Edge cases: a designer could type 0 or a negative number. A counter reading "x0" or "x-2" on an unlock popup makes no sense, so I clamp the displayed value with Mathf.Max(1, ...). The first-prize branch keeps using its own config value. The counter is still only written when itemData is found and CounterText is assigned. The comment claiming the count is always x3 becomes false and gets rewritten. Existing prefabs pick up the default of 3 when they are serialized, so nothing changes visually unless someone edits the field.

Examples: with the field left at 3, the counter reads "x3", exactly as today. With it set to 5, today's code would still read "x3", while the new code reads "x5". With it set to 0, the new code reads "x1". A test should pin the default output "x3", a custom value, and the clamp at 1.

@@ -23,6 +23,12 @@
     public Text             CounterText;
     public GameObject       CloseButton;
 
+    /// <summary>
+    /// Amount shown on the counter for an unlocked item, e.g. 3 shows "x3". Set it in the
+    /// inspector to match what the unlock grants. Values below 1 are shown as 1.
+    /// </summary>
+    public int              UnlockedItemCount = 3;
+
     protected string itemToShow;
     /// <summary>
     /// ItemsToShow and PrefabsPath are parallel arrays, so keep them the same length and order. For
@@ -242,8 +248,8 @@
 
                 if (CounterText != null)
                 {
-                    // The count shown for unlocked items is always x3.
-                    CounterText.text = "x" + "3";
+                    // The count shown for unlocked items comes from UnlockedItemCount, never below 1.
+                    CounterText.text = string.Format ("x{0}", Mathf.Max (1, UnlockedItemCount));
                 }
             }
         }
